When rows or columns are inserted, an area operand can be pushed off the sheet. An area that spans every row (entire columns) gets an end row past the last row, and an insert at row 0 also moves its start. Entire-row areas have the same problem with columns. An area that spans all rows or all columns should keep that extent through any shift in that direction. Any other area whose start stays on the sheet should have its end stop at the sheet's last row or column. Otherwise formulas end up pointing at cells that do not exist.

ShiftRowsOnInsert first lets the base class move the start row, and then adds count to m_firstRow whenever index is at or before it. Despite its name, m_firstRow is the end corner's row, as the comment above the call makes clear. ShiftColumnsOnInsert does the same with m_firstColumn. Neither method compares the result with the size of the sheet, so the end corner can move past the last row or column, and nothing in these methods brings it back.

The clearest case is a reference to entire columns. On a sheet of 65536 rows it runs from row 0 to row 65535. If I insert 2 rows at index 7, the start stays at 0 and the end becomes 65537. If I insert 2 rows at index 0, the base call probably moves the start as well, because the end corner uses the same kind of test, and the area becomes 2 to 65537. The user referred to the whole column, and after the insert it is still the whole column, so both results are wrong.

The second case is an area that ends close to the edge without covering everything. Rows 100 to 65530 with 10 rows inserted at index 50 become 110 to 65540 today. The sheet has no row 65540, and because Write stores rows in 16 bits, the saved record would name row 4 as the end. The sensible answer is 110 to 65535: the area keeps the cells that are still on the sheet and loses those pushed off it.

These two cases need different treatment. If I only limited the end corner, the insert at index 0 would turn the entire column into rows 2 to 65535, because the start would still move. So an area that covers all rows has to be recognised before the base call, and the row shift has to leave it alone completely. The same holds for an area that covers all columns when columns are shifted. The two checks are independent: an entire column still moves sideways when a column is inserted before it, which is correct.

Limiting the value in Write instead is tempting, since that is where a large row gets mangled. It would be too late, though. The token would still hold the wrong end row in memory for anything that reads LastRow or renders the area as text, and a start that had moved away from row 0 could no longer be told apart from a deliberate one. The shift is the last point at which the old extent is known, so the rule belongs there.

For the sheet size I use Doc.MaxRows and Doc.MaxColumns and treat them as counts, so the last index is one less. That matches the 0-based rows in the examples, but it is worth confirming in Workbook, because an off-by-one there would stop entire columns from being recognised. I test Row == 0 before touching the document, so an ordinary area is ruled out cheaply.

The end corner rule is identical for rows and columns, so one static method can serve both. It takes the already shifted start, the old end, the insert position, the count and the limit. With index 7, count 2 and rows 5 to 9 it still returns 11, as the existing comment promises. With an index beyond the end it returns the end unchanged. With columns 3 to 254 on a 256-column sheet and 4 columns inserted at index 1, the start becomes 7 and the end becomes 255 instead of 258.

I want the limit to apply only when both the shifted start and the old end lie inside the sheet. If the start has been pushed off too, limiting the end alone would put it before the start, which is no better than today's result, so that case stays as it is. An end that was already beyond the limit also keeps the plain sum. This matters because RelativeAreaReferenceToken inherits from this class, and it can hold offsets rather than sheet positions. Shifting such a token is probably not meaningful anyway, but I would check whether it ever happens.

The guard at the top of both methods rejects a zero count but lets a negative one through. An area covering all rows will now ignore that as well, which is the right outcome, since an entire column remains one when rows go away. Other areas get the same end as before for a negative count, because the sum cannot reach the limit from a valid position.

Tests should pin down the entire column with inserts at 0 and at 7, the entire row with the matching column inserts, and an entire column that still moves when a column is inserted before it. They should also cover 100 to 65530 stopping at 65535, an area ending exactly on the last row after the shift, and the 5 to 9 example. The file's opening comment says that shifts move both corners, so it has to mention the two exceptions.

@@ -3,7 +3,8 @@
  * CellReferenceToken) and an end corner (LastRow, LastColumn and their flags). It is built empty,
  * parsed from range text, or read from a nine-byte record, and it is written back in that same
  * layout with the relative flags packed into the top two bits of each column word. Insert shifts
- * move both corners. ToRelative2 turns the relative parts into offsets from a formula cell and
+ * move both corners, except that an area over all rows or all columns stays whole and the end
+ * corner stops at the sheet's edge. ToRelative2 turns the relative parts into offsets from a formula cell and
  * produces a RelativeAreaReferenceToken, which that class's ToAbsolute reverses.
  */
 using System;
@@ -117,6 +118,30 @@
                 // Product of the inclusive spans: rows 2 to 4 and column 1 give (4-2+1)*(1-1+1) =
                 // 3.
                 return (LastRow - Row + 1) * (LastColumn - Column + 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the area runs from the first to the last row of the sheet, as a reference to
+        /// entire columns does.
+        /// </summary>
+        private bool CoversAllRows
+        {
+            get
+            {
+                return Row == 0 && LastRow == this.Doc.MaxRows - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the area runs from the first to the last column of the sheet, as a reference
+        /// to entire rows does.
+        /// </summary>
+        private bool CoversAllColumns
+        {
+            get
+            {
+                return Column == 0 && LastColumn == this.Doc.MaxColumns - 1;
             }
         }
 
@@ -192,26 +217,26 @@
         {
             if (sheet == null || index < 0 || count == 0)
                 return;
+            // Entire columns stay entire columns, even when the insert is at row 0.
+            if (CoversAllRows)
+                return;
             // The base call moves the start row, and this method then moves the end row on its own
             // test. Inserting 2 rows at index 7 into rows 5 to 9 leaves the start at 5 and moves
             // the end to 11.
             base.ShiftRowsOnInsert(sheet, index, count);
-            if (index <= m_firstRow)
-            {
-                m_firstRow += count;
-            }
+            m_firstRow = ShiftEnd(Row, m_firstRow, index, count, this.Doc.MaxRows);
         }
 
         internal override void ShiftColumnsOnInsert(Worksheet sheet, int index, int count)
         {
             if (sheet == null || index < 0 || count == 0)
                 return;
-            // As with rows, the base shifts the start column and this block shifts the end column.
+            // Entire rows stay entire rows, even when the insert is at column 0.
+            if (CoversAllColumns)
+                return;
+            // As with rows, the base shifts the start column and this method shifts the end column.
             base.ShiftColumnsOnInsert(sheet, index, count);
-            if (index <= m_firstColumn)
-            {
-                m_firstColumn += count;
-            }
+            m_firstColumn = ShiftEnd(Column, m_firstColumn, index, count, this.Doc.MaxColumns);
         }
 
         /// <summary>
@@ -255,5 +280,21 @@
 			area3d.SetArrayType(this.PtgArrayType);
             return area3d;
         }
+
+        /// <summary>
+        /// Returns the end coordinate after a shift, given the already shifted start. An end that
+        /// would leave the sheet stops at limit - 1; a row past 65535 would otherwise wrap when
+        /// Write stores it in 16 bits. The plain sum is kept when the start itself is off the
+        /// sheet or the end was already past the limit.
+        /// </summary>
+        private static int ShiftEnd(int start, int end, int index, int count, int limit)
+        {
+            if (index > end)
+                return end;
+            int shifted = end + count;
+            if (start < limit && end < limit && shifted >= limit)
+                return limit - 1;
+            return shifted;
+        }
     }
 }
